With the chat log open and only one line recorded, holding up or down on the controller asks the list to scroll by an infinite distance. With an empty log the direction flips. Short logs should scroll by finite steps in the pressed direction, and longer logs should feel unchanged.

UpdateDefaultChatLog divides each held-input step by lastIndexChat times a small factor, 0.05 during the first second of a hold and 0.01 after it. lastIndexChat is the index of the newest entry, so it is 0 when the log has a single line and -1 when the log is empty. Nothing in the method guards against either value. Because these are float divisions, no exception is thrown; the bad number goes straight into ScrollChatLog.

With value 1 and deltaTime 0.016, an index of 0 turns the slow step into 0.016 / 0, which is positive infinity for Up and negative infinity for Down, and the later multiplication by 1000 leaves it infinite. What the list adapter does with that still has to be checked, but no sensible position can come of it. An index of -1 gives -0.32 for Up and 0.32 for Down, so each direction gets the other's sign. TG_GameManager assigns this method as its update function, so a held direction probably repeats the bad step every frame.

I take the divisor once at the top of the method, as the larger of lastIndexChat and 1, and use it in all four scroll calls. I prefer this to returning early for short logs, because a single long line may still need scrolling, and an early return would also skip the hold counter. Changing lastIndexChat itself would be wrong, since -1 carries the meaning "empty" and the field is also the index scrolled to on open. The field's comment and the method's summary both describe the speed scaling, so both need to mention the lower bound.

Under the new lines, index 0 and index -1 both give 0.32 for Up and -0.32 for Down in the slow phase, then 1.6 and -1.6 in the fast one. That is the speed an index of 1 already has. Index 20 still gives 0.016 and then 0.08, because the bound only matters below 1. A test should pin finite, correctly signed steps for indexes -1 and 0 in both phases, and identical steps for 1 and 20.

@@ -76,7 +76,7 @@
     public UnityEngine.UI.Button chatLogButton;
     /// <summary>
     /// Index of the newest entry, scrolled to on open; -1 means the log is empty. It also scales
-    /// the controller scroll speed.
+    /// the controller scroll speed, where any value below 1 counts as 1.
     /// </summary>
     private int lastIndexChat;
     /// <summary>
@@ -170,20 +170,24 @@
     /// Called per frame while the log is open. For the first second of a hold the step is
     /// value*deltaTime/(lastIndexChat*0.05), then /(lastIndexChat*0.01), five times larger; e.g.
     /// lastIndexChat 20, value 1, deltaTime 0.016 gives 0.016, then 0.08, before ScrollChatLog
-    /// multiplies by 1000. Always returns true.
+    /// multiplies by 1000. A lastIndexChat below 1 is treated as 1 here. Always returns true.
     /// </summary>
     public bool UpdateDefaultChatLog(float elapsedTime)
 	{
+		// lastIndexChat is 0 for a single entry and -1 for an empty log; dividing by those would
+		// give an infinite or reversed step.
+		int scrollDivisor = Mathf.Max(lastIndexChat, 1);
+
 		if(this.controllerInputManager.playerActions.Up.IsPressed)
 		{
 			if(counterHolding >= default_change_mode_time)
 			{
-				ScrollChatLog(this.controllerInputManager.playerActions.Up.Value   * Time.deltaTime / (lastIndexChat * 0.01f));
+				ScrollChatLog(this.controllerInputManager.playerActions.Up.Value   * Time.deltaTime / (scrollDivisor * 0.01f));
 			}
 			else
 			{
 				counterHolding += Time.deltaTime;
-				ScrollChatLog(this.controllerInputManager.playerActions.Up.Value   * Time.deltaTime / (lastIndexChat * 0.05f));
+				ScrollChatLog(this.controllerInputManager.playerActions.Up.Value   * Time.deltaTime / (scrollDivisor * 0.05f));
 			}
 		}
 		else if(this.controllerInputManager.playerActions.Down.IsPressed)
@@ -191,12 +195,12 @@
 			if(counterHolding >= default_change_mode_time)
 			{
 				// Down is negated so it scrolls the opposite way to Up.
-				ScrollChatLog(-this.controllerInputManager.playerActions.Down.Value   * Time.deltaTime / (lastIndexChat * 0.01f));
+				ScrollChatLog(-this.controllerInputManager.playerActions.Down.Value   * Time.deltaTime / (scrollDivisor * 0.01f));
 			}
 			else
 			{
 				counterHolding += Time.deltaTime;
-                ScrollChatLog(-this.controllerInputManager.playerActions.Down.Value  * Time.deltaTime / (lastIndexChat * 0.05f));
+                ScrollChatLog(-this.controllerInputManager.playerActions.Down.Value  * Time.deltaTime / (scrollDivisor * 0.05f));
 			}
 			
 		}
